Loading a recipient into the Twitter wizard page takes two steps, filling the editor and then re-checking Finish, and those steps are repeated in the Shown handler, the UserCtrl setter and the user-picker handler. A new load path could easily skip the re-check. Make loading one step that always re-checks.

The page loads a recipient into the embedded editor in three places: when the form is shown, when a caller assigns UserCtrl (the wizard does this before showing the page), and when the user picks someone from the user editor dialog. Each place calls `this.UserInfoEditCtrl.Set(...)` and then calls `UserInfoEditCtrl_OnDataChanged` by hand with a fresh `EventArgs`. That handler is what turns Finish on or off. It only enables Finish when both TwitterToken and TwitterSecret contain non-whitespace text. The pairing is a rule of this page, that every load re-checks Finish, but today it lives only as a repeated pair of lines. If a fourth load path copies only the `Set` call, Finish can stay enabled for a recipient whose secret is blank, or stay disabled for one that is complete.

I want one private method on the page that takes a `UserInfoDataControl`, loads it into the editor and runs the Finish check, and I want all three sites to call it. I considered relying on the editor raising `OnDataChanged` itself after `Set`. Nothing here shows that it does, though, and the existing code calls the handler by hand at every load, which suggests it probably does not. So keeping the explicit call inside one method is the safe choice. The Back/Finish handlers also repeat an unsubscribe line, but that is a separate concern and not part of this.

Behaviour must not change. The Shown handler still loads whatever the UserCtrl getter returns. The setter still stores the value in `_UserCtrl` before loading it. The picker path still only loads when the dialog returns OK, and it still raises OnUserInfoChanged when the editor reports changes. The class comment says that every load re-checks Finish, and that stays true. The wizard's assign-then-read-back use of UserCtrl is unaffected.

For example, if the picker returns a user with token "abc" and secret "  ", Finish is disabled now, and it is still disabled afterwards because the same check runs. If the caller assigns a recipient with token "abc" and secret "xyz", Finish is enabled both before and after. A test should assign such recipients through UserCtrl and confirm that Finish matches in each case.

@@ -42,7 +42,15 @@
         private void Frm_Shown(object sender, EventArgs e) {
             this.FormClosing -= new FormClosingEventHandler(this.Frm_FormClosing);
             this.FormClosing += new FormClosingEventHandler(this.Frm_FormClosing);
-            this.UserInfoEditCtrl.Set(this.UserCtrl);
+            this.LoadUserIntoEditor(this.UserCtrl);
+        }
+
+        /// <summary>
+        /// Loads a recipient into the editor and re-checks whether Finish is enabled, so every
+        /// load leaves the button in step with the token and secret shown.
+        /// </summary>
+        private void LoadUserIntoEditor(UserInfoDataControl user) {
+            this.UserInfoEditCtrl.Set(user);
             this.UserInfoEditCtrl_OnDataChanged(this.UserInfoEditCtrl, new EventArgs());
         }
 
@@ -87,8 +95,7 @@
             }
             set {
                 this._UserCtrl = value;
-                this.UserInfoEditCtrl.Set(value);
-                this.UserInfoEditCtrl_OnDataChanged(this.UserInfoEditCtrl, new EventArgs());
+                this.LoadUserIntoEditor(value);
             }
         }
         private UserInfoDataControl _UserCtrl = new UserInfoDataControl();
@@ -110,8 +117,7 @@
             };
             editor.SetUserInfoSet(this.UserInfoSet);
             if (editor.ShowDialog() == DialogResult.OK) {
-                this.UserInfoEditCtrl.Set(editor.SelectedUser);
-                this.UserInfoEditCtrl_OnDataChanged(this.UserInfoEditCtrl, new EventArgs());
+                this.LoadUserIntoEditor(editor.SelectedUser);
             }
             if (editor.IsModified && (this.OnUserInfoChanged != null)) {
                 this.OnUserInfoChanged(this, new EventArgs());
